Saving a sale is not reliable today. The document number is counted before the transaction starts, so two sales saved at the same time can get the same number. If the count fails, the text "ERROR" is stored as the document number. An empty sale is saved as a header with no lines, and a line with a zero or negative quantity is written as it is.

Saving should refuse an invalid sale before touching the database. It should number the document safely inside the same transaction, or fail and roll back. Afterwards callers should be able to read the id and document number that were actually stored.

Today `CrearVenta` builds the header insert and fills `@docu` by calling `UltimaVenta()`. Only after that does it call `bd.Conn.BeginTransaction()`. `UltimaVenta` runs `SELECT COUNT(id) FROM VENTA` through `dadap.Fill` on its own, outside any transaction. Its catch turns any failure into the string "ERROR". That string is then bound to `@docu`, and if the insert goes through it is committed as the sale's document number. The comment above `BeginTransaction` admits the count happens before the transaction.

Two problems follow from that order. The first is a race. Say the table holds 42 sales and two cashiers save at almost the same moment. Both counts run before either insert, both read 42, and both sales are stored as "00000042". The second is the placeholder. If the count throws and the insert does not, the sale commits with "ERROR" as its number, and `CrearVenta` reports true.

The method also accepts anything in the line list. With an empty `detalle` the foreach does nothing, and the header alone is committed as a sale with no lines. A line added with a quantity of 0 or below is passed straight into `@Cantidad`. An existing comment describes the first case, but neither is a sale anyone wants stored.

Callers also get no reliable handle on what was written. The insert's id lives only in a local `IdVenta` that hides the public field of the same name, and the field is never set. The only way to learn the id is `IdUltimaVenta`, which reads the highest id in a separate query. By then it may be another sale's id. The document number is never exposed at all, yet a boleta or factura printed after saving probably needs it.

My plan has four parts. I start the transaction first, and count inside it with a lock that lasts until commit or rollback. I let a failed count abort the sale instead of storing a placeholder. I refuse invalid line lists before anything runs. And I publish the committed id and document number on the object.

For the count, `UltimaVenta` becomes a method that takes the `DataBase` instance and the open `SqlTransaction`. It runs `SELECT COUNT(id) FROM VENTA WITH (TABLOCKX, HOLDLOCK)` through a `SqlCommand` built with the connection and the transaction, the same three-argument constructor the detail inserts already use. `TABLOCKX` takes an exclusive table lock and `HOLDLOCK` keeps it to the end of the transaction. A second `CrearVenta` therefore blocks on its own count until the first one commits or rolls back. It then sees the row the first sale added. In the example above, the first sale gets "00000042" and the second waits, counts 43 and gets "00000043".

I considered staying with `dadap.Fill` and setting `SelectCommand.Transaction`. `ExecuteScalar` on a dedicated command is simpler for a single value, and it does not leave the shared adapter's `SelectCommand` pointing at a finished transaction. I also considered a lighter hint such as `UPDLOCK`. An update lock on a count does not obviously serialise against the later insert in every plan, while a held exclusive table lock does, and the transaction is short. The cost is that other readers of `venta` wait for the few inserts of one sale. That seems acceptable for a point-of-sale write.

The new `UltimaVenta` has no try/catch. Its exceptions reach the catch in `CrearVenta`. At that point `transaccion` is already set, so the rollback runs and the method returns false with nothing stored. The "ERROR" value disappears completely. The padding and the numbering scheme stay exactly as before: count of all rows, padded to 8 digits with `PadLeft(8,'0')`, and a count of nine or more digits still comes back whole. The stored format of `@docu` does not change, and neither does the positional `VALUES` list or any other parameter.

Since the transaction now starts before the header command is built, I create the insert command with `transaccion` in its constructor. The separate assignment to `InsertCommand.Transaction` goes away. The comment about enlisting commands moves next to the constructor. The comment about `BeginTransaction` needing an open connection still holds: if it throws, `transaccion` is still null and the catch returns false without a rollback. The comment saying the count is outside the transaction was true and now becomes false, so I rewrite it, and the same goes for the file's header comment and the old `UltimaVenta` summary about `Fill` opening the connection.

For validation I add a public `detalleValido`, named in the lowercase style of `agregarProducto` and the other list methods. It returns false when the list is empty or when any line has `Cantidad <= 0`. `CrearVenta` calls it before declaring the transaction. When it fails, no query runs at all, not even the count. Being public, the form can call it earlier to decide whether to enable a save button.

I deliberately leave out a check on `PrecioUnidad`, since that value is never written. I also leave out `IdPrecio`: a bad price id probably breaks a foreign key on `detalleVenta`, and that already rolls back through the catch. Duplicate product lines stay allowed, as the `agregarProducto` summary says.

For the results, `CrearVenta` first sets `this.IdVenta = 0` and clears a new `_numeroDocumento` field. I use `this.` because a local named `IdVenta` is declared inside the try block. Only after `transaccion.Commit()` does it copy the local id into the field and the counted number into `_numeroDocumento`, exposed through a get-only `NumeroDocumento` property. A refused or rolled-back sale therefore leaves `IdVenta` at 0 and `NumeroDocumento` null. That is a visible difference: before, the field kept whatever value it had. The field's comment, which says no method sets it, and the local's comment, which says the field stays unchanged, both need rewriting. I also add a line to the `IdUltimaVenta` summary pointing to the field as the reliable source after a save. `IdUltimaVenta` itself keeps its behaviour.

Two concrete runs show the difference. An empty sale under the present lines commits one header, numbered with the current count, and returns true. Under the new lines `CrearVenta` returns false, nothing is executed, `IdVenta` is 0 and `NumeroDocumento` is null. A sale with one line of quantity 2 on a table of 42 rows, with header id 57 returned, gives the same rows as today: "00000042" and one detail row with idVenta 57. The object then reports `IdVenta` 57 and `NumeroDocumento` "00000042".

Tests should cover several cases. An empty list or a zero quantity returns false and inserts nothing. A count failure rolls back instead of storing "ERROR". Two concurrent saves receive consecutive, distinct numbers. After success, `IdVenta` equals the id of the inserted header row.

@@ -4,8 +4,11 @@
  * existeProducto edit or search that list by product id, and GetDetalle returns the same list
  * object. CrearVenta inserts the venta header and then one detalleVenta row per line, using the
  * shared connection and adapter from DataBase.GetInstance(). UltimaVenta supplies the document
- * number during that insert, and IdUltimaVenta reads the highest id separately. Only lines in the
- * list when CrearVenta runs are written, so the list must be complete before that call.
+ * number inside the same transaction, holding a lock on venta until the commit or rollback, so
+ * two sales saved at once never share a number. IdUltimaVenta reads the highest id separately;
+ * after a successful CrearVenta the IdVenta field and NumeroDocumento give the stored values.
+ * Only lines in the list when CrearVenta runs are written, so the list must be complete before
+ * that call, and a list that fails detalleValido is not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
         private double _descuento;
         private double _total;
 
+        private string _numeroDocumento;
+
         public Venta()
         {
             detalle = new List<DetalleVenta>();
@@ -157,6 +162,15 @@
         {
             get { return _total; }
             set { _total = value; }
+        }
+
+        /// <summary>
+        /// The document number stored by the last successful CrearVenta, for example "00000042".
+        /// It is null before any save and after a save that was refused or rolled back.
+        /// </summary>
+        public string NumeroDocumento
+        {
+            get { return _numeroDocumento; }
         }
 
         /// <summary>
@@ -217,6 +231,25 @@
         }
 
         /// <summary>
+        /// True when the sale can be written: at least one line, and every line with a quantity
+        /// above zero. CrearVenta calls this first and writes nothing when it is false; callers
+        /// can call it earlier to check the sale before trying to save it.
+        /// </summary>
+        public bool detalleValido()
+        {
+            // An empty list would otherwise commit a header with no lines.
+            if (detalle.Count == 0)
+                return false;
+            foreach (var item in detalle)
+            {
+                // A zero or negative quantity would otherwise be stored as is in detalleVenta.
+                if (item.Cantidad <= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy, so changes made through it alter what CrearVenta
         /// writes.
         /// </summary>
@@ -227,10 +260,18 @@
 
         /// <summary>
         /// Inserts the sale header, then one detailVenta row per line, in one transaction. Any
-        /// error rolls it back and returns false.
+        /// error rolls it back and returns false. A sale that fails detalleValido is refused before
+        /// anything is written. On success IdVenta and NumeroDocumento hold the stored values; on
+        /// failure IdVenta is 0 and NumeroDocumento is null.
         /// </summary>
         public bool CrearVenta(int IdUsuario)
         {
+            // Cleared first so a refused or failed save never leaves the values of an earlier one.
+            this.IdVenta = 0;
+            _numeroDocumento = null;
+            // An empty sale or a line without a positive quantity runs no query at all.
+            if (!detalleValido())
+                return false;
             // Declared outside the try so the catch can reach it; it stays null until
             // BeginTransaction succeeds.
             SqlTransaction transaccion = null;
@@ -238,10 +279,20 @@
             {
                 DataBase bd = DataBase.GetInstance();
 
+                // BeginTransaction needs an open connection; if it throws, the catch returns false
+                // with nothing to roll back. The transaction starts before the document number is
+                // counted, so the count and the insert that uses it are one unit.
+                transaccion = bd.Conn.BeginTransaction();
+                // The count locks venta until the commit or rollback, so a sale saved at the same
+                // time waits here and then counts this one. If the count fails, the catch rolls
+                // back and nothing is stored.
+                string numeroDocumento = UltimaVenta(bd, transaccion);
+
                 // VALUES is positional, so the parameters and the literal 1 must follow the venta
                 // table's column order; SELECT scope_identity() makes ExecuteScalar return the new
-                // row's id.
-                bd.dadap.InsertCommand = new SqlCommand("INSERT INTO venta VALUES(@fechaventa,@tipodoc,@docu,@usu,1,@fechaPago,@tipopago,@comentario); SELECT scope_identity()",bd.Conn);
+                // row's id. A command on a connection with a pending transaction must be enlisted
+                // in it, or executing it throws.
+                bd.dadap.InsertCommand = new SqlCommand("INSERT INTO venta VALUES(@fechaventa,@tipodoc,@docu,@usu,1,@fechaPago,@tipopago,@comentario); SELECT scope_identity()",bd.Conn,transaccion);
                 // The sale date and the payment date are both the current time at this call;
                 // FechaHoraInicio and FechaHoraFin are not read.
                 bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@fechaventa",SqlDbType.DateTime2)).Value=DateTime.Now;
@@ -251,9 +302,9 @@
                     bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@tipodoc", SqlDbType.Int)).Value = 1;
                 else
                     bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@tipodoc", SqlDbType.Int)).Value = 2;
-                // The document number is the row count before this insert, padded to 8 digits. For
-                // example, 42 existing sales give "00000042". A failed count gives "ERROR".
-                bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@docu", SqlDbType.VarChar)).Value = UltimaVenta();
+                // The document number is the row count taken inside this transaction, padded to 8
+                // digits. For example, 42 existing sales give "00000042".
+                bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@docu", SqlDbType.VarChar)).Value = numeroDocumento;
                 // The user comes from the IdUsuario argument; the Vendedor property is not
                 // written.
                 bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@usu", SqlDbType.Int)).Value = IdUsuario;
@@ -261,15 +312,9 @@
                 // Payment type and comment are fixed values here, whatever the object holds.
                 bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@tipopago", SqlDbType.Int)).Value = 1;
                 bd.dadap.InsertCommand.Parameters.Add(new SqlParameter("@comentario", SqlDbType.VarChar)).Value = "";
-                // UltimaVenta has already run its count before this point, so the count is outside
-                // the transaction. BeginTransaction needs an open connection; if it throws, the
-                // catch returns false with nothing to roll back.
-                transaccion = bd.Conn.BeginTransaction();
-                // A command on a connection with a pending transaction must be enlisted in it, or
-                // executing it throws.
-                bd.dadap.InsertCommand.Transaction = transaccion;
-                // This local hides the public IdVenta field, which stays unchanged. If the new
-                // header gets id 57, every detail row below is stored with idVenta 57.
+                // This local hides the public IdVenta field, which is set from it only after the
+                // commit. If the new header gets id 57, every detail row below is stored with
+                // idVenta 57.
                 int IdVenta = Convert.ToInt32(bd.dadap.InsertCommand.ExecuteScalar());
                 // With an empty list, the header alone is committed.
                 foreach(DetalleVenta item in detalle)
@@ -286,6 +331,9 @@
                     bd.dadap.InsertCommand.ExecuteNonQuery();
                 }
                 transaccion.Commit();
+                // Only a committed sale exposes its id and document number.
+                this.IdVenta = IdVenta;
+                _numeroDocumento = numeroDocumento;
                 return true;
             }
             catch (Exception)
@@ -299,29 +347,26 @@
         }
 
         /// <summary>
-        /// Fill opens and closes the connection itself when it is closed, so no conectar call is
-        /// needed here.
-        /// </summary>
-        private string UltimaVenta()
-        {
-            try
-            {
-                DataSet ds = new DataSet();
-                DataBase bd = DataBase.GetInstance();
-                bd.dadap.SelectCommand = new SqlCommand("SELECT COUNT(id) FROM VENTA", bd.Conn);
-                bd.dadap.Fill(ds, "COUNT");
-                // Reads the single count value. PadLeft never shortens text, so a count with nine
-                // or more digits is returned whole.
-                return ds.Tables[0].Rows[0].ItemArray[0].ToString().PadLeft(8,'0');
-            }
-            catch (Exception)
-            {
-                return "ERROR";
-            }
-        }
-
-        /// <summary>
-        /// Returns the largest venta id, or 0 when the table is empty or the query fails.
+        /// Counts the existing sales inside the given transaction and returns the count padded to
+        /// 8 digits as the next document number. The connection is already open because the
+        /// transaction was started on it.
+        /// </summary>
+        private string UltimaVenta(DataBase bd, SqlTransaction transaccion)
+        {
+            // TABLOCKX with HOLDLOCK keeps venta locked until the transaction ends, so a second
+            // sale waits here until the first one is committed or rolled back and then counts the
+            // row that sale added.
+            SqlCommand contar = new SqlCommand("SELECT COUNT(id) FROM VENTA WITH (TABLOCKX, HOLDLOCK)", bd.Conn, transaccion);
+            // For example, 42 existing sales give "00000042". PadLeft never shortens text, so a
+            // count with nine or more digits is returned whole. Errors are left to CrearVenta,
+            // which rolls back instead of storing a placeholder number.
+            return Convert.ToString(contar.ExecuteScalar()).PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Returns the largest venta id, or 0 when the table is empty or the query fails. It reads
+        /// outside any transaction, so it may already return a later sale; after CrearVenta the
+        /// IdVenta field holds the id of that sale itself.
         /// </summary>
         public int IdUltimaVenta()
         {
@@ -342,8 +387,9 @@
         }
 
         /// <summary>
-        /// Public field that no method here sets; CrearVenta keeps the inserted id in a local of
-        /// the same name.
+        /// Id of the sale written by the last CrearVenta call. CrearVenta sets it to 0 when it
+        /// starts and to the inserted id only after the commit, so it stays 0 when the sale is
+        /// refused or rolled back.
         /// </summary>
         public int IdVenta;
     }
